The speak request test checks the audio header's sample count for 16-bit stereo only, so a count that ignores channels or bit depth would go unnoticed. Cover mono audio too, at both 16 and 8 bits, because a wrong count would misdescribe the sound sent to a speaker.

The present check on the speak request reads six bytes, starting at byte 20 of the audio header: four for the sample count, one for the channels and one for the bit depth. It does so for a single format. With 3200 bytes of 16-bit stereo, the divisor is 2 × 2, so it expects 800 samples, written as 0, 0, 3, 32, followed by 2 and 16. That one case cannot tell a count worked out from the format from one that always divides by four.

Two more formats settle this. For the same 3200 bytes, 16-bit mono has to give 1600 samples, so the six bytes are 0, 0, 6, 64, 1, 16. A fixed division by four would still write 0, 0, 3, 32 there; it passes the present check and fails the new one. In 8-bit mono every byte is a sample, which gives 3200, or 0, 0, 0x0C, 0x80, 1, 8. Going from stereo to mono at 16 bits changes only the channels, and going from 16 to 8 bits in mono changes only the depth, so a failure points at the factor that was missed.

The offset of those six bytes depends on the length of each message, and I don't want to repeat that arithmetic for three requests. A small helper beside the other static ones can count back from the end of the message past the audio and the 42-byte header, then step forward 20. The stereo check goes through it as well and keeps its expected bytes. The check on type and length stays as it is. I considered a theory with the channels and bits as parameters, but I would first have to check the builder's parameter types: literals convert to a narrower integer type where int variables do not. Direct calls with literals avoid that question.

I expect the builder to handle both mono formats already, probably by dividing by channels times bytes per sample, but that still has to be confirmed by running the test. The helper also assumes that the header stays 42 bytes in every format, which seems likely since only field values differ. Nothing outside the tests needs to change.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// The six bytes of a speak request that hold its sample count, channels and bits per
+        /// sample.
+        /// </summary>
+        private static byte[] SampleFormat(byte[] speak, byte[] audio)
+        {
+            // The audio ends the message with its 42-byte header in front, and the sample count
+            // starts at byte 20 of that header.
+            int header = speak.Length - audio.Length - 42;
+            return speak.Skip(header + 20).Take(6).ToArray();
+        }
+
+        /// <summary>
         /// An empty server type makes VmsStandIn report an enterprise server, and "corporate" makes
         /// it report a corporate server.
         /// </summary>
@@ -293,7 +305,13 @@
             // 0x0CAA is 3242, the 42-byte header plus the 3200 audio bytes.
             Assert.Equal(new byte[] { 0, 32, 0, 0, 0x0C, 0xAA }, speak.Skip(header).Take(6));   // type 32, length 3242
             // 3200 bytes of 16-bit stereo is 3200 / (2 × 2) = 800 samples, 0x0320.
-            Assert.Equal(new byte[] { 0, 0, 3, 32, 2, 16 }, speak.Skip(header + 20).Take(6));   // 800 samples, 2 channels, 16 bits
+            Assert.Equal(new byte[] { 0, 0, 3, 32, 2, 16 }, SampleFormat(speak, audio));   // 800 samples, 2 channels, 16 bits
+            // The same bytes in 16-bit mono are 3200 / 2 = 1600 samples, 0x0640.
+            byte[] mono16 = OutgoingAudioServerMessages.BuildSpeakRequest(8, 1, audio, 1, 16, 8000);
+            Assert.Equal(new byte[] { 0, 0, 6, 64, 1, 16 }, SampleFormat(mono16, audio));
+            // In 8-bit mono every byte is a sample, so the count is 3200, 0x0C80.
+            byte[] mono8 = OutgoingAudioServerMessages.BuildSpeakRequest(8, 1, audio, 1, 8, 8000);
+            Assert.Equal(new byte[] { 0, 0, 0x0C, 0x80, 1, 8 }, SampleFormat(mono8, audio));
 
             ArrayList failed;
             OutgoingAudioServerMessages.ReadResponseXml("<methodresponse><devices><device><id>" + speaker + "</id><success>no</success></device>"
